A UAClientDataMapping writes its target under a type that depends on both Kind and the attribute type, but nothing tells a caller what that type is. AttributeType only answers for the Value kind, so an unsuitable target can go unnoticed until a result arrives. Callers should be able to call a public GetTargetValueType() on a mapping at any time and get the type used for attribute data results, or null when the kind writes nothing. What SetResult delivers must always agree with that answer, and the values and types written today must not change.

The knowledge of which type a mapping writes exists today only inside the two SetResult overloads. Each case of the switch on Kind passes its own type expression to SetTargetValue: typeof(DateTime) four times, UAStatusCode once, the status info type once, string twice, and for Result and AttributeData a type that is assembled on the spot. No member gives that answer as a whole, so the only way to learn it is to deliver a result.

That matters because the target is chosen before any result exists. A mapping is constructed with an attribute type and a kind, and UAMappingProvider passes both along with a parent mapping. At that moment both inputs to the answer are already known. AttributeType looks like the answer but is right only for the Value kind, and GetAttributeDataType is internal and covers only the AttributeData kind.

Take a mapping with attribute type int and kind StatusCode. Under the present lines, SetResult writes a UAStatusCode, yet the closest thing a caller can ask for is AttributeType, which says int. With the new method, GetTargetValueType returns typeof(UAStatusCode) straight after construction, and the later write goes out under that same type because the StatusCode case passes the method's result to SetTargetValue.

Take attribute type string and kind Result. The present case builds UAAttributeDataResult of string, finds its constructor that takes a UAAttributeDataResult, and writes the instance. The new method returns that same closed generic for that mapping, and the write still produces an instance of it. With attribute type object, both the present lines and the new ones settle on the plain UAAttributeDataResult, so the special case for object carries over.

I could add the method as a separate table and leave SetResult alone. That is the smaller change, but then two lists describe the same thing and nothing keeps them together. A kind whose type is altered in one place would make the method give a wrong answer, which is worse than no answer. So I want SetResult to take its types from the method, with the type expressions moving out of the cases.

Another option is to compute the type in the constructor and store it. I decide against that. Kind has a private setter, and a stored type would be one more piece of state to keep in step with it. A switch that runs per result is cheap next to the reflection that the Result and AttributeData kinds already do, so computing on demand is the simpler choice.

I make it a method and not a property, which matches GetAttributeDataType just above it. The properties of this class carry component model descriptions and display names and read as configuration, whereas this is a derived answer. It is public, since the callers who need it are the ones preparing targets, and it is marked CanBeNull and Pure in the way the file already annotates its members.

The null return needs a clear meaning. Kinds that neither overload lists leave the target unchanged today: the attribute overload forwards them to the general one, whose switch has no matching case. For such a kind there is no written type, so null is the honest reply. Returning object would suggest that something arrives, and throwing would punish a caller for merely asking. Every case in SetResult that uses the method has a kind with a non-null entry, so null never reaches SetTargetValue from there.

The Result kind has one wrinkle. When the general overload is called directly, it writes the result under the base OperationResult type, not under UAAttributeDataResult. One mapping can therefore see two declared types, depending on which overload delivers. I keep that behaviour, since changing it would alter what targets receive, and I say in the method's documentation that the answer is for attribute data results. A comment at the general Result case explains why that line keeps its own type.

The Result and AttributeData cases share a second duplication: both look up a constructor with the same binding flags, invoke it with one argument and write the instance. Once both take their type from the method, the two bodies differ only in the constructor's parameter type and the argument. I fold them into one private helper. It receives the parameter type explicitly and does not call GetType on the argument, because a derived instance would then lead to a lookup for a different signature than today's.

The failure rule has to survive exactly. Value, AttributeData, the four timestamps and StatusCode write only when Exception is null, while Result and StatusInfo write regardless. I leave each guard in its case. For a failed read with kind SourceTimestamp, the target keeps its previous value both now and afterwards, even though GetTargetValueType still says DateTime. The method describes the type of a write, not a promise that one happens, and its documentation should not suggest otherwise.

Existing callers are unaffected. UAClientMapper reads AttributeType and calls GetAttributeDataType on mappings, and both keep their names and meaning; the new method itself relies on GetAttributeDataType for the AttributeData kind. Nothing in the constructors changes either. The comment on the attribute type field says the generic types are built when results arrive, which stops being the whole story, so it has to mention the new question as well, and the header description should point to the method.

A test should walk through the kinds with a fixed attribute type such as int and pin the returned type for each: int for Value, the closed attribute data and result generics for AttributeData and Result, DateTime for all four timestamps, UAStatusCode for StatusCode, string for ErrorId and ErrorMessage, Exception for Exception. Attribute type object deserves its own pass, because there the non-generic classes are expected for AttributeData and Result and object itself for Value.

A second test should tie the two halves together: deliver a successful attribute data result and check that the target is written under the type the method announced beforehand. It should also deliver a failed result for one guarded kind and check that the target is untouched, and call the general overload with kind Result to confirm that it still writes under OperationResult. How SetTargetValue treats its declared type is code I still have to check, but it gets the same type and value as before, so I expect no difference there.

@@ -2,7 +2,8 @@
  * Connects one OPC-UA attribute to a target value in a live-mapping tree. During read, subscribe
  * and write passes, each mapping registers itself with the operation context, but only when its
  * Operations flags include that operation. Results come back through SetResult, where Kind decides
- * which part of the result is written to the target and under which declared type. Turning
+ * which part of the result is written to the target and under which declared type. That type can
+ * be asked for beforehand through GetTargetValueType. Turning
  * Subscribed on or off adjusts the parent mapping source's SubscribedCount. The MappingSource
  * setter refuses to move a subscribed mapping, which keeps that count balanced between sources.
  */
@@ -36,7 +37,7 @@
 
 		/// <summary>
 		/// Fixed at construction. Decides which generic attribute data and result types are built
-		/// by reflection when results arrive.
+		/// by reflection, both when results arrive and when the target value type is asked for.
 		/// </summary>
 		private readonly Type _attributeType;
 
@@ -209,6 +210,57 @@
 		}
 
 
+		/// <summary>
+		/// Determines the declared type under which attribute data results are written to the target.
+		/// </summary>
+		/// <returns>The type that belongs to the current <see cref="Kind"/>, or <c>null</c> when that
+		/// kind writes nothing to the target.</returns>
+		/// <remarks>
+		/// Available before any result arrives. A general operation result that does not come from
+		/// attribute data is written under its base type when the kind is Result.
+		/// </remarks>
+		[CanBeNull]
+		[Pure]
+		public Type GetTargetValueType()
+		{
+			switch (Kind)
+			{
+				case UADataMappingKind.Result:
+					return (AttributeType == typeof(object))
+						? typeof(UAAttributeDataResult)
+						: typeof(UAAttributeDataResult<>).MakeGenericType(AttributeType);
+
+				case UADataMappingKind.StatusInfo:
+					return typeof(BriviNex.BaseLib.Data.StatusInfo);
+
+				case UADataMappingKind.AttributeData:
+					return GetAttributeDataType();
+
+				case UADataMappingKind.Value:
+					return AttributeType;
+
+				case UADataMappingKind.ServerTimestamp:
+				case UADataMappingKind.ServerTimestampLocal:
+				case UADataMappingKind.SourceTimestamp:
+				case UADataMappingKind.SourceTimestampLocal:
+					return typeof(DateTime);
+
+				case UADataMappingKind.StatusCode:
+					return typeof(UAStatusCode);
+
+				case UADataMappingKind.ErrorId:
+				case UADataMappingKind.ErrorMessage:
+					return typeof(string);
+
+				case UADataMappingKind.Exception:
+					return typeof(Exception);
+
+				default:
+					return null;
+			}
+		}
+
+
 		// === operations ===
 
 		/// <summary>
@@ -245,78 +297,58 @@
 
 				case UADataMappingKind.Result:
 					// Designed for "UAAttributeDataResult<Value>" or for "UAAttributeDataResult"
-					{
-						// Wraps the untyped result in the typed result class, for example a string
-						// attribute gives UAAttributeDataResult<string>. The constructor is found
-						// by reflection, including non-public ones, taking a single
-						// UAAttributeDataResult.
-						var attributeDataResultType = (AttributeType == typeof(object))
-							? typeof(UAAttributeDataResult)
-							: typeof(UAAttributeDataResult<>).MakeGenericType(AttributeType);
-						object result = attributeDataResultType.GetConstructor(
-							BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-							new[] {typeof (UAAttributeDataResult)}, null).Invoke(
-								new object[] {attributeDataResult});
-
-						this.SetTargetValue(attributeDataResultType, result);
-					}
+					// Wraps the untyped result in the typed result class, for example a string
+					// attribute gives UAAttributeDataResult<string>.
+					SetWrappedTargetValue(typeof(UAAttributeDataResult), attributeDataResult);
 					break;
 
 				// Written whether or not the operation failed, so the target also sees error
 				// status.
 				case UADataMappingKind.StatusInfo:
 					// Designed for "Value"
-					this.SetTargetValue(typeof(BriviNex.BaseLib.Data.StatusInfo), attributeDataResult.StatusInfo);
+					this.SetTargetValue(GetTargetValueType(), attributeDataResult.StatusInfo);
 					break;
 
 				case UADataMappingKind.AttributeData:
-					// Builds the type from GetAttributeDataType and invokes its constructor taking
-					// UAAttributeData, passing the received attribute data.
-					if (attributeDataResult.Exception == null)
-					{
-						var attributeDataType = GetAttributeDataType();
-						object result = attributeDataType
-							.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-								new[] {typeof (UAAttributeData)}, null)
-							.Invoke(new object[] {attributeDataResult.AttributeData});
-						this.SetTargetValue(attributeDataType, result);
-					}
+					// Wraps the received attribute data in the type from GetAttributeDataType.
+					if (attributeDataResult.Exception == null)
+						SetWrappedTargetValue(typeof(UAAttributeData), attributeDataResult.AttributeData);
 					break;
 
 				case UADataMappingKind.Value:
 					// Designed for "Value"
 					if (attributeDataResult.Exception == null)
-						this.SetTargetValue(AttributeType, attributeDataResult.AttributeData.Value);
+						this.SetTargetValue(GetTargetValueType(), attributeDataResult.AttributeData.Value);
 					break;
 
 				case UADataMappingKind.ServerTimestamp:
 					// Designed for "Value"
 					if (attributeDataResult.Exception == null)
-						this.SetTargetValue(typeof (DateTime), attributeDataResult.AttributeData.ServerTimestamp);
+						this.SetTargetValue(GetTargetValueType(), attributeDataResult.AttributeData.ServerTimestamp);
 					break;
 
 				case UADataMappingKind.ServerTimestampLocal:
 					// Designed for "Value"
 					if (attributeDataResult.Exception == null)
-						this.SetTargetValue(typeof (DateTime), attributeDataResult.AttributeData.ServerTimestampLocal);
+						this.SetTargetValue(GetTargetValueType(), attributeDataResult.AttributeData.ServerTimestampLocal);
 					break;
 
 				case UADataMappingKind.SourceTimestamp:
 					// Designed for "Value"
 					if (attributeDataResult.Exception == null)
-						this.SetTargetValue(typeof (DateTime), attributeDataResult.AttributeData.SourceTimestamp);
+						this.SetTargetValue(GetTargetValueType(), attributeDataResult.AttributeData.SourceTimestamp);
 					break;
 
 				case UADataMappingKind.SourceTimestampLocal:
 					// Designed for "Value"
 					if (attributeDataResult.Exception == null)
-						this.SetTargetValue(typeof (DateTime), attributeDataResult.AttributeData.SourceTimestampLocal);
+						this.SetTargetValue(GetTargetValueType(), attributeDataResult.AttributeData.SourceTimestampLocal);
 					break;
 
 				case UADataMappingKind.StatusCode:
 					// Designed for "Value"
 					if (attributeDataResult.Exception == null)
-						this.SetTargetValue(typeof (UAStatusCode), attributeDataResult.AttributeData.StatusCode);
+						this.SetTargetValue(GetTargetValueType(), attributeDataResult.AttributeData.StatusCode);
 					break;
 
 				// ErrorId, Exception, ErrorMessage and any other kinds fall through here. The cast
@@ -341,21 +373,22 @@
 			switch (Kind)
 			{
 				case UADataMappingKind.Result:
+					// Not GetTargetValueType, which answers for attribute data results only.
 					this.SetTargetValue(typeof(BriviNex.BaseLib.OperationModel.OperationResult), operationResult);
 					break;
 
 				case UADataMappingKind.ErrorId:
 					// The error id is passed as a string and may be null when the operation
 					// succeeded.
-					this.SetTargetValue(typeof(string), (operationResult.ErrorId));
+					this.SetTargetValue(GetTargetValueType(), (operationResult.ErrorId));
 					break;
 
 				case UADataMappingKind.Exception:
-					this.SetTargetValue(typeof(Exception), operationResult.Exception);
+					this.SetTargetValue(GetTargetValueType(), operationResult.Exception);
 					break;
 
 				case UADataMappingKind.ErrorMessage:
-					this.SetTargetValue(typeof(string), (operationResult.ErrorMessage));
+					this.SetTargetValue(GetTargetValueType(), (operationResult.ErrorMessage));
 					break;
 			}
 		}
@@ -408,6 +441,21 @@
 		}
 
 
+		/// <summary>
+		/// Creates an instance of the target value type from a single argument, and writes it to the
+		/// target. The constructor is found by reflection, including non-public ones.
+		/// </summary>
+		private void SetWrappedTargetValue([NotNull] Type argumentType, [NotNull] object argument)
+		{
+			Type targetValueType = GetTargetValueType();
+			object result = targetValueType
+				.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
+					new[] {argumentType}, null)
+				.Invoke(new object[] {argument});
+			this.SetTargetValue(targetValueType, result);
+		}
+
+
 		private bool MapOperation(UADataMappingOperations operationToTest)
 		{
 			// Any shared bit counts as a match. For example, Operations set to Read|Write tested
